Printing from the web page has no way to report back. The page never learns whether a print request worked. A bad message or a printer failure throws out of the message handler with nothing caught. The handler also only accepts messages posted as strings, so a page that posts a plain object fails before any cart is read.

Accept messages posted either way. After each print request, send the page a result saying whether it succeeded, how many carts it covered and any error text, and echo the request's id if one was given. Failures should also be shown to the operator in the window's usual error dialog.

Today the message handler calls `args.TryGetWebMessageAsString()` and feeds the result to `JsonDocument.Parse`. That call only works when the page posted a string. If the page calls postMessage with an object, WebView2 delivers it as JSON and the string accessor throws an `ArgumentException`. So the obvious way for a page script to send `{ data: [...] }` breaks before any cart is read. The file's own comment admits this: the message "must be a JSON object in string form".

The second weakness is worse. Nothing in `PrintCarts` catches anything. A message that is not valid JSON throws from `JsonDocument.Parse`. A "data" value that does not match `CartInfo` throws from `JsonSerializer.Deserialize`. Any failure inside `TicketPrint.Print`, such as a missing printer, throws as well. Each of these escapes a WebView2 event handler raised on the UI thread, so it probably ends up as an unhandled exception on the dispatcher. It certainly never reaches the page.

Even when printing works, the page gets no answer. It cannot show a "printed" state, retry, or tell the user what went wrong. The handler is fire-and-forget in both directions.

The wanted behaviour has three parts. First, read the message whether it was posted as an object or as a string holding that object. Second, wrap the whole handling of a print request so any failure is caught. Third, post one JSON reply back to the page for every request that carried a "data" property. The reply holds `type` set to "printResult", a `success` flag, the `count` of carts and a `message` with the error text (empty on success). If the request had an `id` property, its value is echoed back as `id`, so a page that sends several requests can match the answers. The operator should also see a failure locally, in the same `MessageBox` style that `SettingFileRead` already uses.

For reading the message, I considered keeping `TryGetWebMessageAsString` and falling back to `WebMessageAsJson` in a catch. Instead I will always read `WebMessageAsJson`, which works for both kinds of message. When the page posted a string, that JSON is a string literal. So I parse it once, and if the root is a `String`, I take its value and parse again. That reads a string message exactly as today and an object message directly, with no exception used for control flow.

I will put this in a small static helper that returns a `JsonDocument?`. It returns null for an empty or whitespace string, which today would throw from `Parse`, and the handler ignores that case. The outer document is disposed before the inner one is returned, so nothing leaks.

In the handler I also check that the root is an object before calling `TryGetProperty`. Today a string message holding a JSON array would throw `InvalidOperationException` there. Now it is simply ignored, like any message without "data". That matches the existing rule that messages which are not print requests get no reaction, and it keeps the reply channel for real print requests. The `carts == null` case (a JSON null "data") also stays as a silent return, as it is today.

All the parsing, deserializing and printing goes inside one try block. On any exception, the catch posts a failure reply and then shows "인쇄 중 오류 발생: " plus the exception message in an error box titled "오류", following the wording of the settings error. When the try completes normally, a success reply is posted. The early returns exit the method before that point, so ignored messages get no reply.

The request id has to outlive the `using var document`, which is disposed when the try block ends. So I take `idJson.Clone()` into a nullable `JsonElement` declared before the try. The cart count is also declared outside, so a failure during printing still reports how many carts were involved. A failure during parsing reports 0.

Sending the reply goes into a second helper. It builds a `Dictionary<string, object?>`, adds `id` only when one was supplied, and serializes it with `JsonSerializer`. A `JsonElement` stored as an object serializes as its raw JSON, so a numeric id stays a number and a string stays a string. The helper then calls `PostWebMessageAsJson` on `webView.CoreWebView2`. That call can throw if the control has already been torn down, for example when the window closes while a print finishes. The helper swallows that exception with a comment, because a lost reply must not turn a successful print into an error. The "printResult" tag becomes a private constant, so the spelling is defined once.

A page cannot use replies unless it knows the host sends them. `DoScript` already sets flags such as `window.WebView` before the first document loads. I add `window.PrintResultReply = true;` there, so a page can decide whether to wait for a result or keep its old behaviour. Pages that ignore incoming messages are unaffected, because nothing they send changes meaning. The request format stays the same, and only an optional reply is added. The class header comment and the comment above `PrintCarts` both describe the old string-only, no-reply behaviour, so I rewrite them to match.

Two examples show the difference. First, suppose the page calls postMessage with the object `{ "data": [ two carts ], "id": 7 }`. Today `TryGetWebMessageAsString` throws and nothing prints. With the new code, `WebMessageAsJson` is an object, both carts print, and the page receives `{"type":"printResult","success":true,"count":2,"message":"","id":7}`.

Second, suppose the page posts the string `{"data":[one cart]}` while the printer is unavailable, so `Print` throws. Today that exception leaves the handler uncaught. With the new code, the page receives `{"type":"printResult","success":false,"count":1,"message":<the exception text>}` with no id, and the operator sees the error box.

Other edge cases: a string message that is not JSON at all now gets a failure reply with count 0 instead of an escaped exception. A message whose "data" is present but malformed, for instance a string where an array is expected, also fails with count 0.

Tests should pin down several things. Object messages and string messages with the same content must print the same carts. Messages without "data", non-object roots and empty strings must produce no reply. `id` must round-trip with its JSON type, and must be absent from the reply when the request has none. A throwing `Print` must yield `success` false with the right count and must not escape the handler. Finally, the startup script must contain the new flag alongside the existing ones.

@@ -2,9 +2,11 @@
  * Hosts the web page in a WebView2 control and prints the carts the page posts back. The
  * constructor reads the printing and display settings from appSettings into fields, then starts
  * InitializeAsync. That method readies the browser, registers the message handler and a startup
- * script, and navigates with the text size and theme as query codes. Each message that has a
- * "data" property is deserialized into CartInfo items and sent to TicketPrint with the selected
- * page setting and printer.
+ * script, and navigates with the text size and theme as query codes. Each message, posted either
+ * as a JSON object or as that object in string form, that has a "data" property is deserialized
+ * into CartInfo items and sent to TicketPrint with the selected page setting and printer. The
+ * outcome of every such request is posted back to the page as a "printResult" message, and a
+ * failure is also shown to the operator.
  */
 using Microsoft.Web.WebView2.Core;
 using Dorrovia.Core;
@@ -36,6 +38,11 @@
         private Settings? _settings1;
         private string _printerName = "";
         private PageSetting? _pageSetting;
+        /// <summary>
+        /// Value of the "type" property in every reply posted back to the page after a print
+        /// request.
+        /// </summary>
+        private const string PrintResultType = "printResult";
 
         public WebViewWindow()
         {
@@ -122,34 +129,97 @@
             string script = "window.WebView = true;" +
                 "window.UserOffMode = true;" +
                 "window.UseMenuSbs = " + useMenuSbs + ";" +
-                "window.UseMenuSmp = " + useMenuSmp + ";";
+                "window.UseMenuSmp = " + useMenuSmp + ";" +
+                "window.PrintResultReply = true;";
 
             await webView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(script);
         }
 
         private void PrintCarts(object? sender, CoreWebView2WebMessageReceivedEventArgs args)
         {
-            // The message must be a JSON object in string form; only its "data" property is used,
-            // and a message without it is ignored.
-            using var document = JsonDocument.Parse(args.TryGetWebMessageAsString());
-            var json = document.RootElement;
-            if (!json.TryGetProperty("data", out var dataJson))
+            // The message may be a JSON object posted directly or in string form; only its "data"
+            // property and an optional "id" are used, and a message without "data" is ignored.
+            // Every request with "data" gets a printResult reply, echoing "id" when one was given.
+            JsonElement? requestId = null;
+            int count = 0;
+            try
+            {
+                using var document = ReadMessage(args);
+                if (document == null) return;
+                var json = document.RootElement;
+                if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty("data", out var dataJson))
+                    return;
+                if (json.TryGetProperty("id", out var idJson))
+                    requestId = idJson.Clone();
+
+                var carts = JsonSerializer.Deserialize<List<CartInfo>>(dataJson.ToString());
+                if (carts == null) return;
+                count = carts.Count;
+
+                // Falls back to defaults when the settings gave no selected page setting or could
+                // not be read.
+                var pageSetting = _pageSetting ?? new PageSetting();
+                var printer = new TicketPrint(pageSetting, _printerName)
+                {
+                    DeviceName = _deviceName,
+                    MarkingType = _settings1?.MarkingType ?? MarkingType.Rectangle,
+                    MarkHRate = _settings1?.MarkHRate ?? 1.0,
+                    MarkWRate = _settings1?.MarkWRate ?? 1.0
+                };
+                printer.Print(carts);
+            }
+            catch (Exception ex)
+            {
+                PostPrintResult(requestId, false, count, ex.Message);
+                MessageBox.Show("인쇄 중 오류 발생: " + ex.Message, "오류", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
-
-            var carts = JsonSerializer.Deserialize<List<CartInfo>>(dataJson.ToString());
-            if (carts == null) return;
-
-            // Falls back to defaults when the settings gave no selected page setting or could not
-            // be read.
-            var pageSetting = _pageSetting ?? new PageSetting();
-            var printer = new TicketPrint(pageSetting, _printerName)
-            {
-                DeviceName = _deviceName,
-                MarkingType = _settings1?.MarkingType ?? MarkingType.Rectangle,
-                MarkHRate = _settings1?.MarkHRate ?? 1.0,
-                MarkWRate = _settings1?.MarkWRate ?? 1.0
+            }
+
+            PostPrintResult(requestId, true, count, "");
+        }
+
+        /// <summary>
+        /// Parses the message whether the page posted an object or a string holding one. Returns
+        /// null when a string message is empty.
+        /// </summary>
+        private static JsonDocument? ReadMessage(CoreWebView2WebMessageReceivedEventArgs args)
+        {
+            var outer = JsonDocument.Parse(args.WebMessageAsJson);
+            if (outer.RootElement.ValueKind != JsonValueKind.String)
+                return outer;
+
+            string? text = outer.RootElement.GetString();
+            outer.Dispose();
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return JsonDocument.Parse(text);
+        }
+
+        /// <summary>
+        /// Tells the page how a print request ended: success, number of carts and the error text
+        /// (empty on success), plus the request's id when it had one.
+        /// </summary>
+        private void PostPrintResult(JsonElement? requestId, bool success, int count, string message)
+        {
+            var reply = new Dictionary<string, object?>
+            {
+                ["type"] = PrintResultType,
+                ["success"] = success,
+                ["count"] = count,
+                ["message"] = message
             };
-            printer.Print(carts);
+            if (requestId.HasValue)
+                reply["id"] = requestId.Value;
+
+            try
+            {
+                webView.CoreWebView2?.PostWebMessageAsJson(JsonSerializer.Serialize(reply));
+            }
+            catch (Exception)
+            {
+                // The page or the control may already be gone; the result is then not delivered,
+                // which must not turn a finished print into an error.
+            }
         }
 
     }
